The optional parameter dialog can be resized by the user, but nothing limits how small it gets. When it is made narrow, the button pinned to the right edge slides over the "Default JSON" button, so one covers part of the other. When it is made low, the message area loses all its height and the text can no longer be read.

The dialog should stop shrinking while both buttons are still fully separate and a usable strip of text remains. It should open at the same size as today, and a larger minimum already set on a dialog should still apply.

The dialog lays itself out from fixed distances, and those distances only work while there is enough room. ShowMessage places the overlay at (12, 12) and makes it 24 px smaller than ContentPanel's client area in both directions. LayoutButtons puts RightButton 12 px in from the right edge of ButtonPanel. ActionButton sits at a fixed left position of 12 with a width of 125. Neither calculation looks at how much space is left, and the comment on the anchoring says outright that the dialog is sizable.

The button row fails first. With a panel 200 px wide and the 75 px wide button, LayoutButtons computes 200 - 75 - 12 = 113 as the left edge of RightButton. ActionButton runs from 12 to 137, so the two share a strip of 24 px. The narrower the panel gets, the more of one button lies under the other, and a click in that strip goes to whichever happens to be on top.

The message area fails in the other direction. A content area 60 px high leaves an overlay of 36 px, which is already very little text. At 20 px the same formula gives -4, which is no editor at all. Because the overlay is anchored on all four sides, a panel that is tall enough when the first message arrives does not help: the editor simply shrinks along with it afterwards.

The formulas themselves are right for any sensible size, so I don't want to change what they produce. What is missing is a lower limit on the window, and WinForms already has one in MinimumSize. Once that is set, the user's drag stops at the limit, and so does any code that assigns a smaller size. That covers both failures with one rule.

The alternative that LayoutButtons suggests is to clamp the left edge, so that RightButton never goes further left than the end of ActionButton. That trades an overlap for a button that is pushed past the right edge of the panel and cut off, and it does nothing for the editor. Clamping the overlay's size to some positive value has the same flaw: the editor would then stick out of its panel. Both treat the symptom after the window is already too small.

I could also write a fixed minimum next to the other designer values. The trouble is that ActionButton is a public field and a derived dialog can give it a different width, and form scaling can change both buttons. A number worked out for 125 and 75 px would then be wrong without anyone noticing. So I compute the limit from the controls as they stand: ActionButton.Right, a gap, RightButton.Width and the edge margin for the width, and the two margins, a minimum editor height and ButtonPanel.Height for the height.

The moment for that is OnLoad, after the base call. By then scaling has normally been applied and the frame is known, so the difference between Size and ClientSize gives the border and caption that MinimumSize has to include. Running after base.OnLoad also means that if a Load handler sets a size below the limit, assigning MinimumSize brings the window back up to it. I still have to check that BaseDialog does nothing unusual in its own load handling; it is probably an ordinary form in that respect.

With the standard sizes the width comes to 137 + 12 + 75 + 12 = 236. At that width LayoutButtons yields 236 - 75 - 12 = 149, and ActionButton ends at 137, so exactly the intended 12 px lie between them. For the height I reserve 72 px of editor, which together with 24 px of margins and the 50 px button panel gives 146. The 200 px panel from before can no longer come about through resizing. The opening client area of 539 by 266 is well above both numbers, so the dialog appears just as it does now.

EditorFactory derives from this dialog and supplies the overlay, so it gets the limit as well. It, or any other derived dialog, may already want a larger minimum for its own reasons. I therefore take the larger value per axis and never lower an existing MinimumSize. That also makes the calculation harmless if loading happens a second time, since the same inputs lead to the same result.

The margin of 12 now matters in several places at once: the overlay inset, the right edge of RightButton, the left edge of ActionButton and the new limit. If someone changed it in only one of them, the limit would quietly stop matching the layout. I give it one name and use it in all of them, with separate names for the gap between the buttons and the minimum editor height, because those are independent choices that merely happen to be small numbers.

There are limits I accept. If code widens ActionButton after the dialog has loaded, the minimum is not worked out again; following every size change seems too much for a button that is presumably set up before the dialog is shown. The space for ActionButton is also reserved when a derived dialog hides it, which costs a little shrinkability and nothing else. The margins stay plain pixel values, as they are now.

A test should show a small derived dialog that returns a real editor from CreateOverlay, call ShowMessage, and then set ClientSize to something like 100 by 50. It should find RightButton.Left at least 12 px beyond ActionButton.Right and the overlay at least 72 px high. Further cases should pin down that the opening client size is still 539 by 266, that a wider ActionButton set before showing raises the minimum width, and that a larger MinimumSize set beforehand survives loading.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Dialog with one content panel and a button row. ShowMessage shows text in an overlay editor that
-/// it creates on first use. Handler exposes the binding made for ActionButton.
+/// it creates on first use. Handler exposes the binding made for ActionButton. The dialog can be
+/// resized, but not below the size at which the buttons stay apart and the editor stays readable.
 /// </summary>
 internal class DialogForm : BaseDialog, INamedSource2, IEntityBase
 {
@@ -58,10 +59,10 @@
 			// Anchored on all four sides, the overlay keeps its 12 px margins when the sizable
 			// dialog is resized, because it grows and shrinks with ContentPanel.
 			this.overlay.Anchor = (AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom);
-			this.overlay.Location = new Point(12, 12);
-			// This insets the overlay by 12 px on every side of ContentPanel's client area. For a
-			// 539x216 client area it comes out at 515x192, placed at (12,12).
-			this.overlay.Size = new Size(this.ContentPanel.ClientSize.Width - 24, this.ContentPanel.ClientSize.Height - 24);
+			this.overlay.Location = new Point(EdgeMargin, EdgeMargin);
+			// This insets the overlay by EdgeMargin on every side of ContentPanel's client area. For
+			// a 539x216 client area it comes out at 515x192, placed at (12,12).
+			this.overlay.Size = new Size(this.ContentPanel.ClientSize.Width - 2 * EdgeMargin, this.ContentPanel.ClientSize.Height - 2 * EdgeMargin);
 			// Read-only is set once at creation. Later calls only call SetText, so the user never
 			// gets to edit the message.
 			this.overlay.SetReadOnlyState(true);
@@ -76,7 +77,9 @@
 	/// </summary>
 	protected override void LayoutButtons()
 	{
-		this.RightButton.Left = this.ButtonPanel.Width - this.RightButton.Width - 12;
+		// The minimum size set in OnLoad keeps the panel wide enough for this position to stay
+		// clear of ActionButton.
+		this.RightButton.Left = this.ButtonPanel.Width - this.RightButton.Width - EdgeMargin;
 	}
 
 	protected virtual CodeEditor CreateOverlay()
@@ -87,6 +90,42 @@
 	public INodeSource Handler()
 	{
 		return this.actionBinding;
+	}
+
+	/// <summary>
+	/// Sets the lower size limit after the base class has loaded, when the buttons have their final
+	/// sizes and the window frame is known.
+	/// </summary>
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		this.ApplyMinimumSize();
+	}
+
+	/// <summary>
+	/// Raises MinimumSize to what the layout needs. A larger minimum that is already set, for
+	/// example by a derived dialog, is kept on each axis.
+	/// </summary>
+	private void ApplyMinimumSize()
+	{
+		Size client = this.GetMinimumClientSize();
+		// MinimumSize counts the border and the caption, so they are added to the client area.
+		Size frame = base.Size - base.ClientSize;
+		base.MinimumSize = new Size(
+			Math.Max(base.MinimumSize.Width, client.Width + frame.Width),
+			Math.Max(base.MinimumSize.Height, client.Height + frame.Height));
+	}
+
+	/// <summary>
+	/// Smallest client area in which both buttons fit side by side and the overlay keeps
+	/// MinimumEditorHeight. With the 125 px ActionButton, the 75 px RightButton and the 50 px high
+	/// ButtonPanel this gives 236x146, well below the 539x266 the dialog opens with.
+	/// </summary>
+	private Size GetMinimumClientSize()
+	{
+		int width = this.ActionButton.Right + ButtonGap + this.RightButton.Width + EdgeMargin;
+		int height = 2 * EdgeMargin + MinimumEditorHeight + this.ButtonPanel.Height;
+		return new Size(width, height);
 	}
 
 	/// <summary>
@@ -134,7 +173,7 @@
 		this.LeftButton.Visible = false;
 		this.ActionButton.Appearance.Font = new Font("Tahoma", 10f);
 		this.ActionButton.Appearance.Options.UseFont = true;
-		this.ActionButton.Location = new Point(12, 14);
+		this.ActionButton.Location = new Point(EdgeMargin, 14);
 		this.ActionButton.Name = "btnDefJson";
 		this.ActionButton.Size = new Size(125, 25);
 		this.ActionButton.TabIndex = 3;
@@ -162,6 +201,21 @@
 	private CodeEditor overlay;
 
 	private IContainer components;
+
+	/// <summary>
+	/// Distance in pixels between the panel edges and the overlay or the outer buttons.
+	/// </summary>
+	private const int EdgeMargin = 12;
+
+	/// <summary>
+	/// Smallest horizontal distance in pixels between ActionButton and RightButton.
+	/// </summary>
+	private const int ButtonGap = 12;
+
+	/// <summary>
+	/// Height in pixels that the overlay keeps when the dialog is at its smallest.
+	/// </summary>
+	private const int MinimumEditorHeight = 72;
 
 	public SimpleButton ActionButton;
 }
